The only way to learn whether a meter reader or problem code can be deleted is to try deleting it. If no reading holds the code, the attempt succeeds and the row is gone. If it is refused, the message does not say how many readings are in the way.

For water, sewer and storm codes alike, callers should be able to ask beforehand what a delete would answer, without anything being removed, and how many readings hold the code. That lets a screen warn before the user confirms. Deleting itself must keep its present results, message and order of checks.

DeleteCode does two jobs in one step. It decides whether the code may go, and if so it removes the row straight away. The decision has three outcomes: error 6012 when some reading holds the code, NoDataFound when the code has no row, and Success otherwise. A caller can only see which one applies by accepting the removal that comes with the last.

That matters because of how the pop-up applets work. They set Code, call LoadByKey and then call the delete method, for water codes and, with reader codes, for storm and sewer too. LoadByKey can tell them whether the row exists, but nothing tells them whether readings stand in the way. A confirmation that says "this code is in use" before the user commits therefore cannot be built on these interfaces today.

The second gap is the size of the obstacle. The present check uses Any, so it stops at the first matching reading, and the message only says that readings use the code. One stray reading and several thousand look the same, although a user would deal with them quite differently.

I want two questions on each interface: a count of the readings that hold the current code, and a check that returns the Result a delete would return. The check follows the naming already there, so a reader code has CheckDeleteMeterReaderCode beside DeleteMeterReaderCode, and the problem code gets the matching pair. The count is the same idea for every kind, so a single public CountReadings on the base class serves all four interfaces without any forwarding method.

The main risk is two versions of the rule drifting apart, with the check promising one thing and the delete doing another. So I do not write a separate check beside the existing body. The decision moves into CheckDelete, which also hands back the row it found, and DeleteCode removes that row when there is one. The order stays as it is: readings first, then the row. A code that readings use but that has no row of its own still answers 6012 and not NoDataFound.

DeleteCode looks at the row and not at the Result to decide whether to go on. CheckDelete sets the row to null before anything else, so a refusal leaves it null just as a missing row does. This avoids assuming anything about how two Result values compare, which these lines give no reason to rely on.

The comparison of readings also has to live in one place, because the count and the check must agree on what "holds the code" means. ReadingsWithCode yields the matching rows with the same exact, case-sensitive comparison as now. The check asks it for Any, so a delete still stops at the first match, and only CountReadings always walks the whole table. Using the count inside the check would be shorter, but it would make every refused delete scan all readings for a number it then throws away.

Take a WaterMeterReading table with three readings whose ReaderCode values are "RC1", "RC1" and "rc1", and a water reader code row "RC1". Under the present lines a delete of "RC1" returns 6012 with "Readings use the code RC1." and that is all a caller learns. Under the new lines the delete returns the same thing, the check returns the same 6012 without touching the row, and CountReadings gives 2, because "rc1" does not match.

Now take "RC9", which has a row but no reading. Today the only way to learn that it is free is to call the delete, which returns Success and removes the row. With the change, CountReadings gives 0 and the check returns Success while the row stays in the table. A delete afterwards returns Success and removes it, and a further check then returns NoDataFound.

A missing readings table is the quiet edge case. Today the check is skipped and the delete goes ahead. ReadingsWithCode gives an empty sequence in that case, so the count is 0, the check moves on to look for the row, and the delete behaves as before. Returning an error from the count would contradict a delete that goes through.

An unset Code is treated as whatever text the property gives, exactly as the delete treats it. Whether readings with no value in the column then match depends on what Converter.CastToString returns for them, which still has to be checked. I do not special-case it, since the check would otherwise stop answering for the delete. The answer is also only a snapshot: a reading entered between the check and the delete can still cause a refusal, so callers must go on handling the delete's own result.

Adding members to the four interfaces would break any other class that implements them. The components here get theirs from the base class plus one short method each, and other implementers are probably rare or absent, but a search before merging is worthwhile. Existing callers only consume the interfaces, so their calls compile and behave as they do now. The helper's return type needs System.Collections.Generic, and the comment at the top of the file should mention the two new questions.

A test should pin down that check and delete agree in all three outcomes, and that the row is still in its table after a check that returns Success. It should count a mix of matching and differently cased readings, and cover the missing readings table. Because water reader and problem codes look at the same readings table through different columns, one case should give a reading the same text in only one of the two columns and confirm that only the matching kind counts it. A brief run over sewer and storm is enough to show that they reach their own tables.

@@ -5,7 +5,11 @@
  * and copies it in. DeleteCode refuses with result 6012 while any reading still holds the code,
  * and otherwise removes the code's row from its table. Water's reader and problem codes both check
  * WaterMeterReading, but in different columns.
+ *
+ * Callers can ask before they delete: CheckDeleteCode gives the result a delete would give
+ * without removing anything, and CountReadings tells how many readings hold the code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -55,19 +59,53 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Counts the readings of the meter kind that hold the current code. Zero when the readings
+    /// table does not exist.
+    /// </summary>
+    public int CountReadings()
+    {
+      return ReadingsWithCode(Code).Count();
+    }
+
+    IEnumerable<StoreRow> ReadingsWithCode(string code)
+    {
+      // The column is compared exactly and case-sensitively: with code "RC1", a reading holding
+      // "RC1" counts as using the code, while one holding "rc1" does not. When the readings table
+      // does not exist, no reading uses the code.
+      if (!DataStore.HasTable(m_ReadingTable))
+        return Enumerable.Empty<StoreRow>();
+      return DataStore.Table(m_ReadingTable).Where(r => Converter.CastToString(DataStore.Get(r, m_ReadingColumn)) == code);
+    }
+
+    // Decides whether the current code can be deleted. The row is set only when it can.
+    Result CheckDelete(out StoreRow row)
+    {
+      row = null;
+      string code = Code;
+      if (ReadingsWithCode(code).Any())
+        return new Result(this, CodeInUse, ResultSeverity.Error, "Readings use the code " + code + ".");
+      // A code that no reading uses but that has no row of its own gives NoDataFound.
+      row = DataStore.Find(TableName, "Code", code);
+      if (row == null)
+        return Result.NoDataFound;
+      return Result.Success;
+    }
+
+    /// <summary>Gives the result DeleteCode would give, but removes nothing.</summary>
+    protected Result CheckDeleteCode()
+    {
+      StoreRow row;
+      return CheckDelete(out row);
+    }
+
     protected Result DeleteCode()
     {
-      // The readings check compares the column exactly and case-sensitively: with code "RC1", a
-      // reading holding "RC1" blocks the delete, while one holding "rc1" does not. When the
-      // readings table does not exist, the check is skipped and the delete goes ahead.
-      string code = Code;
-      if (DataStore.HasTable(m_ReadingTable) && DataStore.Table(m_ReadingTable).Any(r => Converter.CastToString(DataStore.Get(r, m_ReadingColumn)) == code))
-        return new Result(this, CodeInUse, ResultSeverity.Error, "Readings use the code " + code + ".");
-      // A code that no reading uses but that has no row of its own gives NoDataFound and removes
-      // nothing.
-      StoreRow row = DataStore.Find(TableName, "Code", code);
+      StoreRow row;
+      Result result = CheckDelete(out row);
+      // Without a row the code is in use or unknown, and nothing is removed.
       if (row == null)
-        return Result.NoDataFound;
+        return result;
       DataStore.Table(TableName).Remove(row);
       return Result.Success;
     }
@@ -82,11 +120,16 @@
     string Description { get; set; }
     /// <summary>Deletes the code; refused (6012) while readings use it.</summary>
     Result DeleteMeterReaderCode();
+    /// <summary>Gives the result a delete would give, but removes nothing.</summary>
+    Result CheckDeleteMeterReaderCode();
+    /// <summary>Counts the water readings that hold the code.</summary>
+    int CountReadings();
   }
 
   public class MeterReaderCode : MeterCodeBase, IMeterReaderCode
   {
     public MeterReaderCode() : base("WaterMeterReaderCode", "WaterMeterReading", "ReaderCode") { }
+    public Result CheckDeleteMeterReaderCode() { return CheckDeleteCode(); }
     public Result DeleteMeterReaderCode() { return DeleteCode(); }
   }
 
@@ -96,11 +139,16 @@
     string Description { get; set; }
     /// <summary>Deletes the code; refused (6012) while readings use it.</summary>
     Result DeleteMeterProblemCode();
+    /// <summary>Gives the result a delete would give, but removes nothing.</summary>
+    Result CheckDeleteMeterProblemCode();
+    /// <summary>Counts the water readings that hold the code.</summary>
+    int CountReadings();
   }
 
   public class MeterProblemCode : MeterCodeBase, IMeterProblemCode
   {
     public MeterProblemCode() : base("WaterMeterProblemCode", "WaterMeterReading", "ProblemCode") { }
+    public Result CheckDeleteMeterProblemCode() { return CheckDeleteCode(); }
     public Result DeleteMeterProblemCode() { return DeleteCode(); }
   }
 }
@@ -112,11 +160,16 @@
     string Code { get; set; }
     string Description { get; set; }
     Result DeleteMeterReaderCode();
+    /// <summary>Gives the result a delete would give, but removes nothing.</summary>
+    Result CheckDeleteMeterReaderCode();
+    /// <summary>Counts the sewer readings that hold the code.</summary>
+    int CountReadings();
   }
 
   public class MeterReaderCode : MeterCodeBase, IMeterReaderCode
   {
     public MeterReaderCode() : base("SewerMeterReaderCode", "SewerMeterReading", "ReaderCode") { }
+    public Result CheckDeleteMeterReaderCode() { return CheckDeleteCode(); }
     public Result DeleteMeterReaderCode() { return DeleteCode(); }
   }
 }
@@ -128,11 +181,16 @@
     string Code { get; set; }
     string Description { get; set; }
     Result DeleteMeterReaderCode();
+    /// <summary>Gives the result a delete would give, but removes nothing.</summary>
+    Result CheckDeleteMeterReaderCode();
+    /// <summary>Counts the storm readings that hold the code.</summary>
+    int CountReadings();
   }
 
   public class MeterReaderCode : MeterCodeBase, IMeterReaderCode
   {
     public MeterReaderCode() : base("StormMeterReaderCode", "StormMeterReading", "ReaderCode") { }
+    public Result CheckDeleteMeterReaderCode() { return CheckDeleteCode(); }
     public Result DeleteMeterReaderCode() { return DeleteCode(); }
   }
 }
